SetCimIO refuses loads whose final tag names are perfectly valid. If two tags swap names in one load, or a full reload gives a new tag the name of a tag that is about to be deleted, the call fails with a duplicate-key error and leaves the ID and name lookups out of step. Judge names by the state after the whole load, so such loads succeed and every name leads to the right tag. A real clash between two tags must still return an error, but before any tag is changed.

The trouble sits in the row loop of SetCimIO, where the name index is moved one row at a time. For a known tag the loop removes the upper-cased old name from dicTagByName, then calls Add with the upper-cased new name and the TID. Add throws when the key is present, whoever holds it. So each row is judged against the index as it stands halfway through the load, not against what the load as a whole describes.

A swap shows this plainly. Take TID 12 named "FeedA" and TID 15 named "FeedB", and rows that exchange the two names. Under the present lines the row for 12 removes "FEEDA" and then tries to add "FEEDB", which still points at 15. Add throws. The key "FEEDA" is already gone and the new spelling is not yet stored on the tag, so tag 12 keeps its old name but can no longer be found by it. The final state the rows asked for has no conflict at all.

A full reload has the same flaw with deletions. Suppose TID 5 is "Pump1" and the new rows omit 5 but contain a new TID 9 called "Pump1". Deletion has to wait until the rows have been read, so "PUMP1" still belongs to 5 when the row for 9 arrives, and Add throws. By then tag 9 is in dicTag without a name entry. Recreating a tag under its old name with a new ID is an ordinary thing to do, so I want it to work.

Simply replacing Add with an indexer assignment is not enough. It would let the swap's first row through, but the second row would then remove "FEEDB", the old name of 15, even though that entry now belongs to 12. The reload case breaks in the same way: the clean-up removes names by text alone, so deleting tag 5 would take away the "PUMP1" entry that tag 9 has just received. A plain overwrite would also hide real duplicates.

So I need two things. The first is a removal that respects ownership: a name's entry goes only while it still points at the TID giving it up. I put that into a small private method, ReleaseTagName, and use it both in the row loop and in the clean-up of deleted tags. It tests the key and compares the stored TID before removing, and it leaves any failure to the caller's catch.

The second is a check on the whole batch before the first row is applied, because the indexer no longer objects to anything. CheckIncomingNames collects the upper-cased names in rs together with their TIDs, and Add throws if two different TIDs claim the same name. If the load is not a full reload, it then adds the present entries of every tag that rs does not mention. Those tags stay, so a row that wants one of their names is a true clash and Add throws there too.

On a full reload that last step is skipped, because tags absent from rs are deleted at the end and their names are free to take. That is why the method receives arrChanged[1]. The names of tags that are in rs never count as occupied by their old holders, since each of those tags gets its name from its own row. Between them these two rules cover the swap, longer rename chains in any row order, and the reused name.

With the swap above, the check sees "FEEDB" for 12 and "FEEDA" for 15 and is satisfied. The row for 12 releases "FEEDA", which it owns, and points "FEEDB" at 12. The row for 15 finds that its old name "FEEDB" now belongs to 12, leaves it alone, and points "FEEDA" at 15. In the reload case "PUMP1" moves to 9 in the loop, and the clean-up later finds that the owner is 9 and not 5, so the entry survives while tag 5 disappears.

I could instead build a complete new index and swap its contents in after the loop. That reads neatly, but if a later column throws halfway, the tags already processed would carry new names while the index still held all the old ones. Moving entries row by row keeps the processed tags findable under their new names, which is closer to how the loop behaves today. Emptying all affected names before the loop has the opposite weakness, since any tag not yet reached would be unfindable after a failure.

Real clashes still fail. Rows naming 12 "A1" and 15 "a1" both become "A1" in upper case, so the check throws and SetCimIO's own catch turns it into the returned message. I let Dictionary.Add raise the complaint on purpose: the leading text remains the library's duplicate-key message and no new localized string is needed. The stack trace and routine lines that follow it do differ, because the failure now comes out of the check and passes through its rethrow.

The timing of that failure improves. The check runs before the column slots are blanked and before any tag is touched, so a clash leaves both dictionaries as they were. The check also casts TID on every row, so when names are loaded a DBNull there is reported up front instead of halfway through. When the name flag is off the check does not run, and a bad TID still stops the loop partway, so the comment at that cast has to say which case is which. Other columns can still fail in mid-load; I am not trying to make the whole method transactional.

A repeated TID in rs deserves a thought. The loop lets the last row win, and that continues to work, with the same name repeated or with a different one. What I do refuse is one name mentioned by two different TIDs anywhere in rs, even if a later row of the first TID gives the name up again. Today that passes or fails depending on row order. TID is probably unique in the table anyway, and the strict rule means the loop never has two claimants for one name.

DelDanglingTags also serves other load routines of the tag group, so its ordinary result must not move. If the entry still points at the deleted tag, it is removed exactly as before; the only difference is an entry owned by another tag, which now stays. The clean-up needs the TID next to each name. The two lists should already run in parallel, since each stale tag contributes one item to both, so an index loop over them is enough.

Tests should pin down the swap in both row orders, checking that each name resolves to the right TID, and a full reload in which a new TID takes the name of a missing one, checking that the old TID is gone and the name resolves to the new one. Two more should cover clashes: two rows differing only in case, and a partial load that wants the name of a tag outside rs. Both must return an error with the lookups for every tag unchanged. A plain rename should confirm that the old name no longer resolves.

@@ -386,11 +386,11 @@
 				dicTag.Remove(sTID);
 			}
 
-			foreach (string sTagName in lstTagName)
-			{
-				// Upper-cased to match the key form that dicTagByName uses everywhere in this
-				// file.
-				dicTagByName.Remove(sTagName.ToUpper());
+			// Both lists were filled side by side, so index i gives the name and the TID of one
+			// tag. A name that another tag took over during the load keeps its entry.
+			for (int i = 0; i < lstTagName.Count; ++i)
+			{
+				ReleaseTagName(lstTagName[i], lstTID[i]);
 			}
         }
         catch (Exception e)
@@ -412,6 +412,22 @@
 		{
 			sMessage += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
 			throw new Exception(sMessage);
+		}
+	}
+
+
+	/// <summary>
+	/// Removes the dicTagByName entry of sTagName, but only while it still points at sTID. Another
+	/// tag may have taken the name over in the same load, and its entry must survive. Any
+	/// exception is left to the caller's catch.
+	/// </summary>
+	private void ReleaseTagName(string sTagName, string sTID)
+	{
+		// Upper-cased to match the key form that dicTagByName uses everywhere in this file.
+		string sUName = sTagName.ToUpper();
+		if (dicTagByName.ContainsKey(sUName) && dicTagByName[sUName] == sTID)
+		{
+			dicTagByName.Remove(sUName);
 		}
 	}
 
@@ -859,10 +875,60 @@
 
 
 	/// <summary>
+	/// Checks that the tag names in rs can all be stored together, before SetCimIO applies any
+	/// row. Tags in rs may exchange names, and on a full reload the name of a tag absent from rs
+	/// is free. Two tags claiming one upper-cased name make Dictionary.Add throw, which is
+	/// rethrown with the routine name.
+	/// </summary>
+	private void CheckIncomingNames(System.Data.DataTable rs, bool blFullReload)
+	{
+		string sMessage = "";
+
+		try
+		{
+			HashSet<string> hsRowTID = new HashSet<string>();
+			Dictionary<string, string> dicOwner = new Dictionary<string, string>();
+			string sTID;
+			string sUName;
+			foreach (System.Data.DataRow dataRow in rs.Rows)
+			{
+				sTID = ((int)dataRow["TID"]).ToString();
+				sUName = dataRow["TagName"].ToString().ToUpper();
+				hsRowTID.Add(sTID);
+				// A TID repeated in rs may repeat its own name; only another TID is a clash.
+				if (!dicOwner.ContainsKey(sUName) || dicOwner[sUName] != sTID)
+				{
+					dicOwner.Add(sUName, sTID);
+				}
+			}
+
+			// Without a full reload the tags that rs does not mention stay and keep their names.
+			if (!blFullReload)
+			{
+				foreach (KeyValuePair<string, string> kv in dicTagByName)
+				{
+					if (!hsRowTID.Contains(kv.Value)) dicOwner.Add(kv.Key, kv.Value);
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			sMessage = e.Message + "\r\n" + e.StackTrace;
+		}
+		if (sMessage.Length > 0)
+		{
+			sMessage += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
+			throw new Exception(sMessage);
+		}
+	}
+
+
+	/// <summary>
 	/// Loads tags from rs. arrChanged[0] or [1] invalidates all orders, and [1] also marks a full
 	/// reload after which tags absent from rs are deleted. Flags [2] to [18] each select one column
-	/// to copy and blank that column's cached order. sTIDs returns the rows that pass the type mask
-	/// and the name pattern.
+	/// to copy and blank that column's cached order. With [2] set, the names are judged by the
+	/// state after the whole load, and a clash returns an error before any tag is changed. sTIDs
+	/// returns the rows that pass the type mask and the name pattern.
 	/// </summary>
 	public string SetCimIO(short iOrderIndex, short TagTypeS, string sFilter, bool[] arrChanged, System.Data.DataTable rs, out string sTIDs)
     {
@@ -883,6 +949,10 @@
 
 			lstTID = new List<string>();
 			lstTIDFound = new List<string>();
+
+			// Names are checked as one batch before any slot is blanked or any tag is touched, so
+			// a clash returns its message with both dictionaries unchanged.
+			if (arrChanged[2]) CheckIncomingNames(rs, arrChanged[1]);
 
 			// Each changed column's cached sort order may now be stale, so its slot, found through
 			// AOLSystemHelper.GetOrderIndex, is blanked.
@@ -912,8 +982,9 @@
 			foreach (System.Data.DataRow dataRow in rs.Rows)
 			{	
 				blNew = false;
-				// The TID column is cast straight to int; a DBNull or any other type throws, and
-				// the method returns a message with the dictionaries partly updated.
+				// The TID column is cast straight to int; a DBNull or any other type throws. When
+				// names are loaded, CheckIncomingNames has already cast every row; otherwise the
+				// method returns a message from here with the dictionaries partly updated.
 				iTID = (int)dataRow["TID"];
 				sTID = iTID.ToString();
 				if (dicTag.ContainsKey(sTID))
@@ -933,18 +1004,20 @@
 				
 				lstTID.Add(sTID);
 
-				// The name index is updated only when the name column changed. The old upper-cased
-				// key is removed first so a rename leaves no stale entry. Add throws if another
-				// tag already holds the same upper-cased name, such as "A1" and "a1". A new tag
-				// created while this flag is false gets no entry in dicTagByName.
+				// The name index is updated only when the name column changed. The old key is
+				// released first so a rename leaves no stale entry, unless an earlier row already
+				// gave that name to another tag. CheckIncomingNames has ruled out real clashes,
+				// such as "A1" and "a1", so the indexer can only overwrite a holder that a later
+				// row renames or the full reload deletes. A new tag created while this flag is
+				// false gets no entry in dicTagByName.
 				if (arrChanged[2])
 				{ 
 					sName = dataRow["TagName"].ToString(); 
 					if (!blNew)
 					{
-						dicTagByName.Remove(xTag.TagName.GetStringValue().ToUpper());
+						ReleaseTagName(xTag.TagName.GetStringValue(), sTID);
 					}
-					dicTagByName.Add(sName.ToUpper(), sTID);
+					dicTagByName[sName.ToUpper()] = sTID;
 					xTag.TagName.TheValue = sName;
 					xTag.TagName.IsUserEntered = (bool)dataRow["TagNameUserEntered"];
 				}
